The control can only mark entries that are obliged. When processing says an entry is not obliged, nothing is output, so a form cannot say "(optional)" beside such a field without a second tag or extra markup. Please let page authors set an `OptionalMark` text on the tag, next to `Mark`, that is output when the entry is known not to be obliged. It should work the same on a normally created page and for a precompiled tag. Tags that do not set it must behave exactly as they do today, including when processing gives no answer.

The control answers a yes or no question but has words for only one of the answers. In `CreateChildControls` the result of `DoProcessTag` goes through `Convert.ToBoolean`, and `Text` is set to `Mark` only if that is true. `Precompile` makes the same test and returns `Mark` or null. A result of false is simply dropped in both places, so a page author has no way to attach text to it.

The need is a second text that belongs to the negative answer. I add it as a public string property, `OptionalMark`, with the same attributes that `Config` and its neighbour carry. It has to be public because `AssignParams` walks the public properties by reflection, and that is how an entry in the caller's table reaches the control. A plain string also keeps the type conversion on ground the existing properties already cover.

I considered a switch that inverts the test instead, so that `Mark` would be shown for entries that are not obliged. That would still need two tags per field to show both texts, and each tag would process the same question again. One tag with two texts gives the form what it wants from a single call to `DoProcessTag`.

The harder question is what counts as not obliged. `Convert.ToBoolean` turns null into false, so after the conversion a missing answer and a real false look alike. Today that does not matter, because both output nothing. With a second text it does: a field whose state is unknown would be labelled optional, which is a wrong statement to a customer. So I look at the raw value as well as the converted one, and a null result keeps producing nothing.

That makes the decision three-way, and it is needed in two places. Writing it out in both `CreateChildControls` and `Precompile` invites them to drift apart, and a precompiled tag that disagrees with the live page would be unpleasant to track down. I put the choice in one private method, `TryGetMark`, which takes the raw result, hands back the text and says whether there is anything to output.

The boolean return is not decoration. On the page path, a result that is not true leaves `Text` untouched at present, so whatever it already holds survives. If the method returned only a string, the caller would have to treat null as "leave it alone", and that would change the true case when `Mark` itself is null: today `Text` is assigned null there. With a separate flag, true always assigns `Mark`, whatever it holds, and the untouched case stays untouched.

Take a tag with `Mark` set to "*" and `OptionalMark` set to "(optional)", where processing returns false. Under the present lines the second text has nowhere to go: the page leaves `Text` as it is and `Precompile` returns null. Under the new lines `TryGetMark` gives "(optional)" with a true return, so the page sets `Text` to it and `Precompile` returns it. If processing returns true, both paths still give "*".

Now take the same tag with a null result. `Convert.ToBoolean(null)` is false, the present page path does nothing and `Precompile` returns null. In the new method the conversion is still false, the null check then returns false, and both outcomes are as they were. The string "False" is different from null here: it converts to false and is a real answer, so it does select "(optional)".

An empty `OptionalMark` I treat like an unset one. Otherwise an attribute left blank in the markup would overwrite `Text` with an empty string and would make `Precompile` return an empty string where it returns null now. Callers of `Precompile` may well distinguish null from a string, so I prefer that a blank setting means the feature is off.

The reflection loop needs care, because a new public property is not free there. For every property except `Controls` without a matching entry, `AssignParams` adds the current value to the table, and `Precompile` then passes that table to `DoProcessTag`. Left alone, every existing precompiled tag would start sending one more parameter. I do not know from here whether the processing side tolerates unknown names, so I skip the property when it is empty and the table has no entry for it.

The skip is deliberately narrow. If the caller's table does have an `OptionalMark` entry, the loop goes on and assigns it to the property as it does for any other name. If the property already has a text but the table has no entry, the text is added, which is how the loop treats the other properties. So only tags that use the option carry the extra parameter. On the page path the parameters are probably gathered from the control by the shop manager, and whether that picks up the new property still has to be checked; giving it the same not-parseable attribute as its neighbours should make it be treated alike.

Error behaviour stays as it is. The conversion still throws for a string that is neither "True" nor "False", and it runs before any text is chosen. On the page that exception goes up from `CreateChildControls` as before. In `Precompile` the call stays inside the `try`, the empty `catch` still swallows it, and the result is null because the local starts as null and is assigned only after the method has returned true. A failed evaluation therefore never shows the optional text.

Several comments become untrue with this and have to move along. The header says that `Precompile` returns `Mark` or null, the comment on that method says only a true result returns `Mark` and a false one yields null, and the one in `AssignParams` says every missing property is added to the table. The remark about `Convert.ToBoolean` belongs with the conversion, so it goes to the shared method.

A test should stub the processing result and run both paths over true, false, null and an unparseable string, once with `OptionalMark` set and once without. Without it, the outputs should match today's in every case, and the table handed to `Precompile` should come out with no `OptionalMark` entry. With it, only the false result should change. Two further cases are worth pinning: an `OptionalMark` entry supplied only through the table must reach the output, and a page whose `Text` is already filled must keep it when the result is null.

@@ -1,10 +1,12 @@
 /*
  * Defines a tag control that outputs its Mark text when processing a tag named after its runtime
- * type yields a value converting to true. It has two paths. During page creation,
+ * type yields a value converting to true, and its OptionalMark text, if one is set, when the
+ * value converts to false. A null value outputs neither. It has two paths. During page creation,
  * CreateChildControls fetches tag parameters from the shop manager itself; Precompile instead
  * receives a manager and a parameter table from its caller, syncs the table with the public
- * properties through reflection, and returns Mark or null. Both paths share the parameters and
- * shopManager fields, and CheckProperties fills them only while parameters is still null.
+ * properties through reflection, and returns the chosen text or null. Both paths choose the text
+ * in TryGetMark and share the parameters and shopManager fields, and CheckProperties fills those
+ * fields only while parameters is still null.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
     {
 
         string _Mark;
+        string _OptionalMark;
         string _Config;
         ShopManager.ShopManager _SM;
         /// <summary>
@@ -66,6 +69,28 @@
             set
             {
                 _Config = value;
+            }
+        }
+
+        /// <summary>
+        /// Text to output when processing says that the entry is not obliged. While it is null or
+        /// empty, such an entry outputs nothing. It is not used when processing yields null,
+        /// because then it is unknown whether the entry is obliged.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Data")]
+
+        [NotParseableAttribute(true)]
+        public string OptionalMark
+        {
+            get
+            {
+                return _OptionalMark;
+            }
+
+            set
+            {
+                _OptionalMark = value;
             }
         }
 
@@ -88,11 +113,41 @@
         protected override void CreateChildControls()
         {
             CheckProperties();
-            // Convert.ToBoolean turns a null result into false and leaves Text as is. A string
-            // result must read "True" or "False", and any other string throws FormatException.
-            Boolean _Result = Convert.ToBoolean(DoProcessTag(this.GetType().Name, parameters));
-            if (_Result == true)
-                this.Text = Mark;
+            // Text stays as is when there is nothing to output.
+            String _Result;
+            if (TryGetMark(DoProcessTag(this.GetType().Name, parameters), out _Result))
+                this.Text = _Result;
+        }
+
+        /// <summary>
+        /// Chooses the text that belongs to a processed result. Page creation and Precompile both
+        /// use it, so that a tag gives the same text on either path.
+        /// </summary>
+        /// <param name="processed">The value returned by DoProcessTag, possibly null.</param>
+        /// <param name="text">Mark for a true result, OptionalMark for a false one, otherwise
+        /// null. Mark is handed over even if it is null itself.</param>
+        /// <returns>True if text is to be output, false if there is nothing to output.</returns>
+        private bool TryGetMark(object processed, out string text)
+        {
+            text = null;
+
+            // Convert.ToBoolean turns a null result into false. A string result must read "True"
+            // or "False", and any other string throws FormatException.
+            if (Convert.ToBoolean(processed) == true)
+            {
+                text = Mark;
+                return true;
+            }
+
+            // A null result is no answer, so the entry must not be presented as optional.
+            if (processed == null)
+                return false;
+
+            if (String.IsNullOrEmpty(OptionalMark))
+                return false;
+
+            text = OptionalMark;
+            return true;
         }
 
         /// <summary>
@@ -122,7 +177,7 @@
             // the entry is converted to the property type and written to the property; if not, the
             // property's current value is converted and added to the table. Example: an entry
             // Mark="*" sets Mark to "*", while a missing Config entry gets Config's current value
-            // added.
+            // added. Only OptionalMark is not added while it is null or empty.
             var props = this.GetType().GetProperties();
             
             foreach (var field in props)
@@ -134,6 +189,12 @@
                     if (field.Name == "Controls") continue;
               
                     value = field.GetValue(this,null); ;
+                    // DoProcessTag receives this table, so a tag that does not use OptionalMark
+                    // must not pass an additional parameter to it.
+                    if (field.Name == "OptionalMark" &&
+                        String.IsNullOrEmpty(value as String) &&
+                        !parameters.Contains(field.Name))
+                        continue;
                     _propertyType = field.PropertyType;
                     // A Height or Width entry of 0 leaves that property unchanged. The casts
                     // expect those two entries to be boxed Int32 values.
@@ -158,9 +219,10 @@
         }
 
         /// <summary>
-        /// Stores the given manager and table first, because AssignParams reads both. A false or
-        /// null result yields null, and so does any exception, including a failed Boolean
-        /// conversion; only a true result returns Mark.
+        /// Stores the given manager and table first, because AssignParams reads both. A true
+        /// result returns Mark, and a false one returns OptionalMark, or null if that is not set.
+        /// A null result yields null, and so does any exception, including a failed Boolean
+        /// conversion.
         /// </summary>
         public object Precompile(IBaseShopManager shopMan, InShopModuleParametersTable pars)
         {
@@ -171,9 +233,9 @@
             try
             {
                 AssignParams();
-                Boolean _ResultValue = Convert.ToBoolean(DoProcessTag(this.GetType().Name, parameters));
-                if (_ResultValue == true)
-                    _Result = Mark;
+                String _Text;
+                if (TryGetMark(DoProcessTag(this.GetType().Name, parameters), out _Text))
+                    _Result = _Text;
             }
             catch { }
             return _Result;
